A battle scene always opens with battle view "0", because that key is fixed inside the scene model. Any other entry in the battle views is out of reach for whoever starts a battle. Let the code that creates the scene choose which battle view it uses, and let it read that choice back. Creating the scene without a choice must keep giving view "0".

`Show` finds the controller and hands it `Manager.References.BattleViews["0"]`. The collection is indexed by a string key, so it is evidently meant to hold more than one view, yet the key is a literal in the middle of the method and the comment above it says outright that "0" is always used. Nothing the creator of the scene does can influence that, so a second battle view can be set up in the references and still never be reached without editing this class.

The choice belongs to whoever creates the scene, so I take it as a constructor argument and store it in a read-only field. A settable property would also work, but it could be changed after `Show` has already initialised the controller, and the model would then report a view that is not the one on screen. Passing the key to `Show` is worse: it is an override, so its signature is shared with the base class and presumably with the other scenes. With a constructor the key is settled once and holds for the life of the model.

The program's scene manager creates this model with no arguments, and that has to go on compiling and behaving as it does. Declaring a constructor with a parameter takes away the implicit parameterless one, so I write that one out and have it delegate with a named default of "0". I prefer two constructors to one optional parameter, because a real parameterless constructor also keeps working for any code that creates the scene through reflection or a `new()` constraint. A read-only `BattleViewKey` property lets callers and tests see which view was picked.

With `new BattleSceneModel()`, `Show` indexes `BattleViews` with "0" today and still does afterwards, because the default constructor passes "0" on. With `new BattleSceneModel("1")`, the present class does not compile; afterwards `BattleViewKey` returns "1" and `Show` passes `BattleViews["1"]` to `Init`. The controller lookup before that call and the `DelayedShow` coroutine after it are the same for both.

A key that has no entry is the one edge worth spelling out. The references are reached through `Manager`, which is probably not assigned yet while the constructor runs, so the key cannot be checked there; it is looked up only in `Show`. I do not fall back to "0" for an unknown key, since that would quietly open the wrong battle view and hide a configuration mistake. The comment in `Show` has to change too, as it would otherwise still claim that "0" is the only view used. Tests should pin down that the parameterless constructor reports "0", that an explicit key is reported unchanged, and, where a scene can be shown, that the controller receives the view stored under that key.

@@ -15,6 +15,36 @@
         private AsyncOperation _loader;
         private BattleController _controller;
 
+        // The battle view used when the creator of the scene does not choose one.
+        private const string DefaultBattleViewKey = "0";
+
+        private readonly string _battleViewKey;
+
+        /// <summary>
+        /// Creates a battle scene that uses the default battle view.
+        /// </summary>
+        public BattleSceneModel()
+            : this(DefaultBattleViewKey)
+        {
+        }
+
+        /// <summary>
+        /// Creates a battle scene that uses the given battle view.
+        /// </summary>
+        /// <param name="battleViewKey">Key of the view in BattleViews, looked up in Show.</param>
+        public BattleSceneModel(string battleViewKey)
+        {
+            _battleViewKey = battleViewKey;
+        }
+
+        /// <summary>
+        /// Key of the battle view that Show hands to the controller.
+        /// </summary>
+        public string BattleViewKey
+        {
+            get { return _battleViewKey; }
+        }
+
         public override void Load()
         {
             _loader = SceneManager.LoadSceneAsync(GameSceneView.Name, LoadSceneMode.Additive);
@@ -29,8 +59,9 @@
         {
             var controllerGO = GameObject.Find(GameSceneView.ControllerName);
             _controller = controllerGO.GetComponent<BattleController>();
-            // Battle view "0" is the one always used, so that key must exist in BattleViews.
-            _controller.Init(Manager, Manager.References.BattleViews["0"]);
+            // The key is fixed at construction but only looked up here, so it must exist in
+            // BattleViews by the time the scene is shown.
+            _controller.Init(Manager, Manager.References.BattleViews[_battleViewKey]);
             Manager.StartCoroutine(DelayedShow());
         }
 
